Listeners that share one UDP socket are not independent of each other. They are called in turn from the receive loop, so a slow callback holds up every datagram for all the others, and a callback that throws ends reception for everyone on the port. One faulty diagnostic listener can silence the triggers.

Each listener should get its datagrams in order, one at a time, whatever the others do; different listeners may then run at the same moment. An exception should cost its listener that datagram only. A listener that falls far behind should lose its own oldest waiting datagrams, without unbounded memory use. Leaving should discard what still waits.

The class promises that every listener on a shared socket sees every datagram. The receive loop keeps that promise only while every callback behaves. After each datagram it copies the list of callbacks under the lock and then invokes them one after another on its own thread of execution. Whatever a callback does, it does to the loop, and through the loop to everybody else who has joined the same port.

Two things go wrong from that one cause. The first is an exception: the call to the listener stands bare in the foreach, and the catch just above it covers socket errors, not callbacks. A throw therefore skips the listeners that come later in the array and then leaves the loop. The socket is only given up in Leave, so the port stays held with nobody reading from it, and later joiners to the same end point get a place on a dead port.

The second is time. While a callback runs, the loop takes nothing more from the socket. Datagrams pile up in the stack's receive buffer, and once that is full the stack drops them for all listeners, including those that would have kept up easily. The trigger source joins with a callback that only writes the buffer into a channel, so it is quick itself, but it still waits for whichever callback stands before it.

A concrete case: A joins, then B, and three datagrams arrive, with A throwing on the second. At present A is called with the first and second, B sees only the first, and the third reaches no one. With the new behaviour A is called with all three, its failure on the second is contained, and B sees all three. For slowness, let A take 200 ms per datagram and let ten arrive together. Today B gets the tenth only after A has finished with it, about two seconds on. Afterwards B's tenth no longer depends on A at all.

The smallest remedy is a try/catch around the call in the loop. That cures the exception and leaves the delay untouched, so it is only half of what the class promises. Starting a separate task for every datagram and listener removes the delay but loses the order, and it lets one callback run several times at once. Callers today can rely on neither happening, so I do not want to take that from them.

I therefore give each joined callback its own queue and its own pump. The receive loop only puts the datagram into every queue, and each pump takes from its queue and calls its callback, one datagram after another. Order and single calls per listener stay as they are. Channel from the standard library already does the waiting and the hand-over, so the only extra import is its namespace.

The queue has to be bounded, since a callback that never returns would otherwise collect datagrams until memory runs out. I take 1024 as the length and let the oldest give way when it is full: for live control data the newest state is worth more than a stale one. If a listener hangs on datagram 1 and 1500 have arrived in all, its pump holds the first, datagrams 2 to 476 are dropped, and 477 to 1500 wait. No other listener notices. Writing to a channel in this mode never waits, which is what lets the receive loop hold the listener lock while handing over, without copying the list for each datagram.

Leaving needs care, because a queue multiplies something that was at most one datagram per listener before: datagrams taken from the socket before the leave but not yet delivered. Completing the channel alone is not enough, as its reader still hands out what is already inside. So the listener also carries a stopped flag, which the pump checks before each call. A call already past that check can still run while Dispose returns, just as a call from an already copied array can today, and Dispose does not wait for it. That also means a callback may dispose its own membership without deadlock.

A race between a leave and the receive loop is harmless. If the loop hands over to a listener that is stopped but not yet removed from the list, the write to a completed channel simply returns false. Removal becomes more exact as well: Leave removes the particular listener object instead of the first equal delegate, so two joins with the same callback are two separate places with separate queues.

The containing catch swallows the exception, and I accept that with a comment in place. This class has no channel for reporting a fault, and today the failure probably surfaces nowhere useful either. Callbacks that want their faults known have to catch them themselves, which is the right place, since only they know what the datagram meant.

One difference callers can notice is that two listeners may now run at the same moment. They all receive the same byte array, as they do now, so a callback that writes into it would disturb its neighbours concurrently. I state in the class comment that the buffer is to be read only. Whether any callback changes the buffer, or shares unguarded state with another one, still has to be checked; the trigger source only passes the buffer on. Join keeps its signature, and the membership still sends from the shared socket as before.

Tests should use a loopback socket with two listeners. One case throws in the first callback on the second of three datagrams and expects the other to receive all three in order, and the first to be called for the third. Another blocks the first callback on an event and expects the second to go on receiving. A third blocks a callback, lets several datagrams queue up, disposes that membership, releases the event and expects no further call. The overflow case is best tested with a blocked callback and more than 1025 datagrams, checking that the last one sent is delivered.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 
 namespace TorveRia.Common.Utils;
 
@@ -7,7 +8,10 @@
 /// One UDP socket per local end point in this process, handed on to every listener that joins it: the
 /// stack gives a unicast datagram to one socket of a port only, so the program's Art-Net listeners (trigger
 /// source, device diagnostics, foreign-sender watch, artnet.listen) share one socket and each sees every
-/// datagram. The socket is bound when the first listener joins and closed when the last one leaves.
+/// datagram. Each listener is called from a queue of its own, one datagram at a time and in order, so one that
+/// is slow or throws takes nothing from the others. Listeners may run at the same moment and get the same
+/// buffer, which they only read. The socket is bound when the first listener joins and closed when the last
+/// one leaves.
 /// </summary>
 public sealed class SharedUdpPort
 {
@@ -15,7 +19,7 @@
 
     private readonly IPEndPoint _endPoint;
     private readonly UdpClient _udp;
-    private readonly List<Action<UdpReceiveResult>> _listeners = new();
+    private readonly List<Listener> _listeners = new();
     private volatile bool _closed;
 
     private SharedUdpPort(IPEndPoint endPoint, bool reuseAddress)
@@ -47,18 +51,20 @@
         {
             if (!Open.TryGetValue(endPoint, out var port))
                 Open[endPoint] = port = new SharedUdpPort(endPoint, reuseAddress);
-            lock (port._listeners) port._listeners.Add(onPacket);
-            return new Membership(port, onPacket);
+            var listener = new Listener(onPacket);
+            lock (port._listeners) port._listeners.Add(listener);
+            return new Membership(port, listener);
         }
     }
 
-    private void Leave(Action<UdpReceiveResult> onPacket)
+    private void Leave(Listener listener)
     {
+        listener.Stop();
         lock (Open)
         {
             lock (_listeners)
             {
-                _listeners.Remove(onPacket);
+                _listeners.Remove(listener);
                 if (_listeners.Count > 0) return;
             }
             Open.Remove(_endPoint);
@@ -77,10 +83,53 @@
             // A reset reported for an earlier send: the socket goes on listening.
             catch (SocketException) { if (_closed) return; continue; }
 
-            Action<UdpReceiveResult>[] listeners;
-            lock (_listeners) listeners = _listeners.ToArray();
-            foreach (var listener in listeners)
-                listener(packet);
+            // Handing over never waits for a listener, so the lock is held only briefly.
+            lock (_listeners)
+            {
+                foreach (var listener in _listeners)
+                    listener.Enqueue(packet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One joined callback and the datagrams that wait for it. Its own pump calls it, so that neither its
+    /// running time nor its exceptions reach the receive loop.
+    /// </summary>
+    internal sealed class Listener
+    {
+        /// <summary>Datagrams kept for a listener that falls behind; beyond that the oldest give way.</summary>
+        private const int QueueLength = 1024;
+
+        private readonly Action<UdpReceiveResult> _onPacket;
+        private readonly Channel<UdpReceiveResult> _waiting = Channel.CreateBounded<UdpReceiveResult>(
+            new BoundedChannelOptions(QueueLength) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+        private volatile bool _stopped;
+
+        internal Listener(Action<UdpReceiveResult> onPacket)
+        {
+            _onPacket = onPacket;
+            _ = Task.Run(PumpAsync);
+        }
+
+        internal void Enqueue(UdpReceiveResult packet) => _waiting.Writer.TryWrite(packet);
+
+        /// <summary>Ends the pump; datagrams still waiting are discarded.</summary>
+        internal void Stop()
+        {
+            _stopped = true;
+            _waiting.Writer.TryComplete();
+        }
+
+        private async Task PumpAsync()
+        {
+            await foreach (var packet in _waiting.Reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                if (_stopped) return;
+                try { _onPacket(packet); }
+                // The listener's own fault costs it this datagram only: the next one is delivered again.
+                catch (Exception) { }
+            }
         }
     }
 
@@ -88,13 +137,13 @@
     public sealed class Membership : IDisposable
     {
         private readonly SharedUdpPort _port;
-        private readonly Action<UdpReceiveResult> _onPacket;
+        private readonly Listener _listener;
         private int _left;
 
-        internal Membership(SharedUdpPort port, Action<UdpReceiveResult> onPacket)
+        internal Membership(SharedUdpPort port, Listener listener)
         {
             _port = port;
-            _onPacket = onPacket;
+            _listener = listener;
         }
 
         /// <summary>Sends from the shared socket, so that answers come back to the port.</summary>
@@ -102,7 +151,7 @@
 
         public void Dispose()
         {
-            if (Interlocked.Exchange(ref _left, 1) == 0) _port.Leave(_onPacket);
+            if (Interlocked.Exchange(ref _left, 1) == 0) _port.Leave(_listener);
         }
     }
 }
